A pad entry with a texture is sent to the sprite batch every frame, even when its rectangle lies entirely off the screen and nothing of it can show. Entries that cannot be seen should cost no sprite work, while visible or partly visible ones must look as they do now.

Once Draw has its SpriteBatch, it always calls spriteBatch.Draw with PadEntryTex and CurrentRectangle. It never asks where the rectangle is. An entry positioned past an edge of the screen is therefore queued, given vertices and perhaps forces a texture switch in the batch, only for the GPU to clip all of it. This happens on every frame for every such entry, so it is the per-frame work worth avoiding here.

I test the rectangle against the viewport just before the sprite is submitted. The constructor scales the rectangle once, and its own comment says later viewport changes are not reflected, so remembering the constructor's viewport or a visibility flag computed there could go stale. Reading the viewport from the batch's GraphicsDevice at draw time avoids that. Sprite coordinates start at the viewport's top left corner, so I compare with a rectangle at 0, 0 that has the viewport's width and height, and leave out the viewport's own X and Y. Rectangle is a struct, so the check allocates nothing on the heap.

Take an 800 by 480 viewport. An entry at X 900, Y 100, 64 wide and 64 high is submitted today although it begins 100 pixels beyond the right edge; with the check, Draw returns before submitting it. An entry at X 780 with the same size covers 780 to 844, overlaps the screen, and is still drawn with the same arguments. One starting exactly at X 800 only touches the edge and is skipped, since it covers no visible column.

The check assumes the caller's batch applies no transform that would move an off-screen rectangle into view. That is probably so, because the rectangle is already scaled to the screen, but the Begin calls still have to be checked. It also assumes widths and heights are not negative. Selection is untouched, as only Draw consults the check. A test should pin down a rectangle fully outside each of the four sides, one touching an edge, one partly overlapping, and one covering the whole viewport.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Tells whether any part of the entry falls inside the given viewport.
+        /// </summary>
+        private bool IsInsideViewport(Viewport a_viewport)
+        {
+            // Sprite coordinates are relative to the viewport, so its own X and Y are left out.
+            Rectangle visibleArea = new Rectangle(0, 0, a_viewport.Width, a_viewport.Height);
+
+            return visibleArea.Intersects(CurrentRectangle);
+        }
+
+        /// <summary>
         /// Method for raising the Selected event.
         /// </summary>
         public virtual void OnSelectEntry(PlayerIndex playerIndex, Point a_tapPosition)
@@ -79,6 +90,12 @@
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             
+            // An entry wholly off the screen would cost batch work every frame and show nothing.
+            if (!IsInsideViewport(spriteBatch.GraphicsDevice.Viewport))
+            {
+                return;
+            }
+
             // Begin and End are not called here, so the caller must already be inside a sprite
             // batch.
             spriteBatch.Draw(PadEntryTex, CurrentRectangle, Color.White);
